A tombola with more than three prizes shows only the first three brand icons, and nothing tells the screen that others were left out. Expose how many prizes go beyond those icons, so players can be told there is more to win. The icon list itself must stay as it is.

BrandIconList takes the BrandUrl of the first three prizes and pads with empty strings until it holds three entries. That suits a fixed row of three icons, but the cut is silent. A tombola with five prizes and one with exactly three both return three URLs, so a view bound to this list cannot tell that two prizes are missing from the first.

I want the model to give that number itself, as a computed property next to the list. Lengthening the list would break whatever relies on three slots, and putting a "+2" style text in it would mix a label into what are otherwise URLs. Letting each screen subtract three from the prize count would work, but it would copy the slot limit outside the class. The limit already stands twice in the getter as a bare 3, and the count would be a third use, so I give it one private constant that all of them share. A plain integer also leaves wording and visibility to the view.

With five prizes, the list gives the first three URLs today and still does, and the new count is 2. With one prize, the list stays as the URL followed by two empty strings. The raw subtraction there would be -2, so the count has a floor of zero. Exactly three prizes also give 0. When Prizes is null the count is 0 too, since nothing is hidden. A prize whose BrandUrl is null still occupies a slot, so it counts as represented; the number is about prizes beyond the slots, not about missing images.

TombolaListResponse carries these games as a list, probably filled from JSON, so the new property is marked JsonIgnore and never becomes part of the payload. A test should pin the count for null, one, three and five prizes, and check that the list keeps its three entries and their order for the last three cases.

@@ -14,6 +14,12 @@
 {
     public class TombolaGame
     {
+        #region Constants
+
+        private const int BrandIconCount = 3;
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -118,8 +124,8 @@
                     return new List<string>();
                 }
                 
-                var list = Prizes.Select(j => j.BrandUrl).Take(3).ToList();
-                while (list.Count < 3)
+                var list = Prizes.Select(j => j.BrandUrl).Take(BrandIconCount).ToList();
+                while (list.Count < BrandIconCount)
                 {
                     list.Add(string.Empty);
                 }
@@ -128,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of prizes left out of BrandIconList: five prizes give 2. It is 0 when every prize
+        /// has its entry, and also when Prizes is null.
+        /// </summary>
+        [JsonIgnore]
+        public int AdditionalPrizeCount =>
+            Math.Max(0, (Prizes?.Count ?? 0) - BrandIconCount);
+
         #endregion
     }
 }
